An area profile can only tell us the one route that joins two neighbouring camps. For camps further apart the answer is null, the same as for camps with no link at all. We want to ask for the routes to follow between any two camps of the area, in order and as few as possible. The same camp should give an empty list, unlinked camps null. The existing single-route lookup must keep its behaviour.

The route lookup by two camp ids, getRouteProfileFormToBaseId, returns one AreaRouteProfile. Its comment says that equal ids give null and that a route is accepted in either direction, so (5, 7) also finds a route stored as 7 to 5. That is enough for neighbours and nothing more. Take camps 5, 7 and 9 with one route stored as 7 to 5 and another as 7 to 9. Today (5, 7) gives the first route, but (5, 9) gives null, even though a player can walk there through 7. A caller cannot tell that null from the one for two camps that no chain of routes links.

I leave the single-route lookup as it is. AreaCampArrowButton calls it with the user's current base and a camp and takes back one AreaRouteProfile, so widening its meaning or return type would break that use. A separate method, getRouteListFormToBaseId, returns an ArrayList of routes instead. I keep the existing spelling "FormTo" so the two lookups sit together by name.

The search goes outward from the start camp, one route at a time, and remembers for each reached camp the list of routes that led there. Camps are handled in the order they are reached, so the first time the target comes up, its list has the fewest routes possible. A depth-first walk would be about as short to write, but could return a detour. To test whether two camps touch I reuse getRouteProfileFormToBaseId, which keeps the either-direction rule in one place. This rescans the lists for every camp reached, which is probably fine for the handful of camps in one area.

With the same camps, (5, 9) now gives a list of two entries, the 7 to 5 route followed by the 7 to 9 route, while (5, 7) gives a list of one. (5, 5) gives an empty list, because there is nothing to walk, and that stays distinct from null for unlinked camps. A loop in the map cannot trap the search, since a camp that already has a list is skipped. When two paths are equally short, the order of the camp list decides. A target that is not in the camp list is never reached and gives null, unless it equals the start. I do not look at camp conditions: whether a hidden or disabled camp may be passed is the caller's rule, and the method comment should say so.

The header comment claims that the lookup methods scan linearly, which is not true of this one, so it needs a sentence. Tests should pin down the order of the two-step result, the reverse call (9, 5) giving the same two routes in opposite order, a loop with a short and a long way round, the empty list for equal ids, and null for a camp with no routes.

@@ -4,7 +4,8 @@
  * because each AreaRouteProfile finds its two end camps by scanning the camp list in setCamp. The
  * road list is filled separately by _cbInfoLoaded from an XML file named after the user's current
  * world and area, not after this profile's id. List getters return shallow clones, and the lookup
- * methods scan linearly and return null when nothing matches.
+ * methods scan linearly and return null when nothing matches. getRouteListFormToBaseId is the
+ * exception: it searches outward from camp to camp, so its result may pass through other camps.
  */
 using System.Collections;
 using UnityEngine;
@@ -362,6 +363,41 @@
     }
 
     /// <summary>
+    /// Returns the AreaRouteProfile entries to follow from fromId to toId, in walking order and
+    /// using as few routes as possible. Equal ids give an empty list, and null means that no chain
+    /// of routes links the two camps. Camp conditions are not checked.
+    /// </summary>
+    public ArrayList getRouteListFormToBaseId(int fromId, int toId)
+    {
+        // Camps in the order they are reached, and for each of them the routes that lead there.
+        ArrayList aReached = new ArrayList();
+        Hashtable routeLists = new Hashtable();
+        aReached.Add(fromId);
+        routeLists[fromId] = new ArrayList();
+        for (int index = 0; index < aReached.Count; ++index)
+        {
+            int baseId = (int)aReached[index];
+            ArrayList aRouteList = routeLists[baseId] as ArrayList;
+            if (baseId == toId)
+                return aRouteList;
+            foreach (AreaCampProfile areaCampProfile in this._aCamp)
+            {
+                int nextId = areaCampProfile.m_id;
+                if (routeLists.ContainsKey(nextId))
+                    continue;
+                AreaRouteProfile areaRouteProfile = this.getRouteProfileFormToBaseId(baseId, nextId);
+                if (areaRouteProfile == null)
+                    continue;
+                ArrayList aNextList = aRouteList.Clone() as ArrayList;
+                aNextList.Add(areaRouteProfile);
+                routeLists[nextId] = aNextList;
+                aReached.Add(nextId);
+            }
+        }
+        return (ArrayList)null;
+    }
+
+    /// <summary>
     /// Equal ids return null without scanning. Otherwise isRoute accepts either direction, so (5,
     /// 7) also finds a route stored as 7 to 5.
     /// </summary>
